The badge code in FieldPicker repeats itself. The loop that destroys every achievement badge appears both in the mouse-down handling and in Close. The threshold check assigns the "earned" sprite in two separate branches, one for an exact match and one for a higher time. Consolidate this so each rule is written once, with no change to what players see or hear.

The badge logic is spread out and duplicated. When a press starts, Update walks `achievements` and destroys every entry. Close repeats the same three-line loop. SetAchievements decides each badge with three branches. `time == timePartition [i]` sets `achievementSprites [1]` and may animate. `time > timePartition [i]` sets `achievementSprites [1]` again. The else branch sets `achievementSprites [0]`. The "earned" sprite is therefore chosen in two places. If that rule ever changes, for example to use a different sprite index, one branch could easily be missed. The comment above the branches also says only that an exact match counts as earned, which hides the fact that larger times count too.

I want the clearing loop to live in one private method that both Update and Close call. Badge selection should read as one rule: a time at or above the threshold earns the badge. Animation is a separate condition, which is an exact match and `CheckMaxTimeTemp` holding for the current stage. SetAchievements keeps its per-slot `Destroy (achievements [i])` before it creates the new GameObject. That line handles one slot just before refilling it, so it is not the same job as clearing everything. Routing it through the helper would only add a second pass over the array.

The new condition must behave exactly as the old branches did. `time >= timePartition [i]` is true precisely when `==` or `>` was true. When `time` is NaN, both comparisons are false, so the sprite stays at index 0 as before. The animation check joins `time == timePartition [i]` and `storageController.CheckMaxTimeTemp (controller.stageNum)` with `&&`. `CheckMaxTimeTemp` is therefore still called only on an exact match, still after the sprite has been assigned, and never for higher or lower times. That matters because the name suggests it may read temporary stored state. Here are the cases for a threshold of 45. A time of 45 gives sprite 1 and animates if `CheckMaxTimeTemp` is true, both before and after the change. A time of 50 gives sprite 1, and `CheckMaxTimeTemp` is not consulted in either version. A time of 40 gives sprite 0 in both.

The clearing helper iterates `achievements.Length` exactly as both loops do now, so the set of destroyed objects is unchanged. The Controller adds FieldPicker as a component, sets its fields and later calls Close. Close stays public with the same name and still destroys the field names, then the badges, then itself. The Japanese comment in Update explains why the badges vanish on a press, and it stays above the call. I rewrite the comment in SetAchievements to state the real rule: at or above the threshold earns the badge, and only an exact match can animate.

A test should pin down three things. All three threshold outcomes keep their sprites. Animation fires only on an exact match when `CheckMaxTimeTemp` holds. After Close, no badge GameObjects remain. The existing end test that checks FieldPicker is attached to the controller is unaffected.

@@ -57,9 +57,7 @@
 						clickEnd = clickStart = Input.mousePosition;
 
 						// 一度だけしか見られないので削除ボタンは無し
-						for (int i = 0; i < achievements.Length; i++) {
-								Destroy (achievements [i]);
-						}
+						ClearAchievements ();
 				}
 
 				if (Input.GetMouseButton (0) && Mathf.Abs (clickStart.y - clickEnd.y) < changeIntervalY) {
@@ -139,17 +137,12 @@
 			Image image = achievements [i].AddComponent<Image> ();
 			image.rectTransform.sizeDelta = new Vector2 (50, 50);
 				
-			// A time exactly on a threshold counts as earned. It animates only when
-			// CheckMaxTimeTemp also holds for this stage.
-			if (time == timePartition [i]) {
-				image.sprite = achievementSprites [1];
-				if (storageController.CheckMaxTimeTemp (controller.stageNum)) {
-					AnimateAchievement (achievements [i]);
-				}
-			} else if (time > timePartition [i]) {
-				image.sprite = achievementSprites [1];
-			} else {
-				image.sprite = achievementSprites [0];
+			// A time at or above a threshold counts as earned. It animates only when the
+			// time is exactly on the threshold and CheckMaxTimeTemp also holds for this stage.
+			bool earned = time >= timePartition [i];
+			image.sprite = achievementSprites [earned ? 1 : 0];
+			if (time == timePartition [i] && storageController.CheckMaxTimeTemp (controller.stageNum)) {
+				AnimateAchievement (achievements [i]);
 			}
 		}
 		}
@@ -176,14 +169,19 @@
 				controller.PlaySE (achievementSE);
 		}
 	
+		private void ClearAchievements ()
+		{
+				for (int i = 0; i < achievements.Length; i++) {
+						Destroy (achievements [i]);
+				}
+		}
+	
 		public void Close ()
 		{
 				for (int i = 0; i < fieldRollCount; i++) {
 						Destroy (fieldNames [i]);
 				}
-				for (int i = 0; i < achievements.Length; i++) {
-						Destroy (achievements [i]);
-				}
+				ClearAchievements ();
 				// Only this component is destroyed; its GameObject stays.
 				Destroy (this);
 		}
